The 2-5-8 win check only knows one rule for its pair: the nine 2, 5 and 8 codes, with X pokers always enabled. A table that allows other pair numbers, or wants the pair checked without X pokers, cannot use it. Let whoever constructs the checker choose the allowed pair codes and whether X pokers count there, and refuse an empty choice. The default construction and the shared instance must keep today's rule.

The constructor fixes two rule decisions that have nothing to do with how the hand is put together. The nine codes in iPokers say which pokers the pair may consist of, and xPokerEnable = true says that X pokers are granted in that same check. Both feed the CheckerPokerSpecified that conditions the pair. The rest, meaning same-number groups, runs of three and the POKER_TYPE_HU registration, would serve any similar rule unchanged. With only a parameterless constructor, a variant has to copy the whole assembly to alter one array or one flag.

So I want a second constructor taking the pair codes and the X poker choice, with the parameterless one delegating to it with the 2-5-8 codes and true. The codes come in as short values, the form CheckerPokerSpecified already receives, so this class needs no opinion about numbers and styles. I considered taking a list of numbers and looping over styles, but that hands variables to getPokerCode where only literals are passed today, and it rules out a rule that singles out one style. A settable property is worse: the checker is assembled and registered during construction, and the shared instance would become changeable for everybody.

The nine-code list moves into a private static method instead of a static field. The instance field is initialised while the class loads, and static fields are initialised in textual order, so an array declared below it would still be null when the default constructor runs. A method has no such trap, and it gives each construction its own array.

Take a pair of fives in style 0. Today getPokerCode(5, 0) is always among the nine codes, so that pair should satisfy the condition whatever the table wants. If a caller passes only the six codes for 2 and 8 with false, the array contains no five and the flag is off, so the same pair should be refused, and an X poker should probably no longer stand in. With no arguments, the array holds the same nine codes in the same order and the flag is true, exactly as now. The game code and the tests that take MajiangPinHu258Checker.instance therefore keep the rule they rely on.

Two edge cases belong to the new constructor. An empty array would describe a rule under which no pair is allowed, so probably no hand could ever win; that is surely a configuration mistake, and I throw an ArgumentException for it. The specified checker also probably keeps the array it is given, so I clone the argument, and a caller that later reuses its array cannot shift the rule. I add no second shared instance: regChecker presumably registers on the object being built, but that should be confirmed before two differently configured checkers live side by side.

Tests should pin that the default still accepts pairs of 2, 5 and 8, with and without an X poker, that a 2-and-8 checker refuses fives, that turning X pokers off affects the pair condition, that an empty array throws, and that altering the passed array afterwards has no effect. The header comment describes the fixed rule, so it has to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Registers one POKER_TYPE_HU check from same-number and run components, plus a pair conditioned
- * on a 2-5-8 code check that has X pokers enabled.
+ * on a code check. By default that check takes the 2-5-8 codes and has X pokers enabled; both can
+ * be chosen at construction.
  */
 namespace com.priravo.game.poker.majiang {
 	using AbstractPokerTypeChecker = com.priravo.game.poker.core.AbstractPokerTypeChecker;
@@ -19,21 +20,38 @@
 
 	  public static readonly MajiangPinHu258Checker instance = new MajiangPinHu258Checker();
 
-	  public MajiangPinHu258Checker()
+	  public MajiangPinHu258Checker() : this(create258Pokers(), true) //258granted x poker
 	  {
-				// Nine codes from getPokerCode, three for each of 2, 5 and 8. The same list is
-				// also built in GSMajiangTypeChecker and MajiangChangShaChecker.
-				short[] iPokers = new short[]{Poker.getPokerCode(2, 0), Poker.getPokerCode(2, 1), Poker.getPokerCode(2, 2), Poker.getPokerCode(5, 0), Poker.getPokerCode(5, 1), Poker.getPokerCode(5, 2), Poker.getPokerCode(8, 0), Poker.getPokerCode(8, 1), Poker.getPokerCode(8, 2)};
-				CheckerPokerSpecified jiang258Checker = new CheckerPokerSpecified(0, 1, 14, iPokers, true, true);
-				jiang258Checker.xPokerEnable = true; //258granted x poker
+	  }
+
+	  // jiangPokers holds the codes the pair is checked against, jiangXPokerEnable says whether
+	  // X pokers are enabled in that check. The other components do not depend on either.
+	  public MajiangPinHu258Checker(short[] jiangPokers, bool jiangXPokerEnable)
+	  {
+				if (jiangPokers.Length == 0)
+				{
+					throw new System.ArgumentException("jiangPokers must hold at least one code");
+				}
+				// Copied, so that the caller may go on using its array.
+				short[] iPokers = (short[])jiangPokers.Clone();
+				CheckerPokerSpecified jiangChecker = new CheckerPokerSpecified(0, 1, 14, iPokers, true, true);
+				jiangChecker.xPokerEnable = jiangXPokerEnable;
 				// Here 1152 is the pair checker's type and the hu itself is POKER_TYPE_HU.
 				// MajiangChangShaChecker does the reverse: it uses 1152 for the hu and
 				// POKER_NUM_LE2_SAME for the pair.
-				CheckerPokerSameNumSameStyleCondition jiangCondition = new CheckerPokerSameNumSameStyleCondition(1152, 2, false, true, jiang258Checker);
+				CheckerPokerSameNumSameStyleCondition jiangCondition = new CheckerPokerSameNumSameStyleCondition(1152, 2, false, true, jiangChecker);
 				// The components are created inline, same-number first, and are not shared with
 				// any other checker.
 				CheckerMajiangHu pinHu258 = new CheckerMajiangHu(PokerType.POKER_TYPE_HU, new IPokerTypeChecker[]{new CheckerPokerSameNumSameStyle(PokerType.POKER_NUM_GE3_SAME, 3, false, true), new CheckerPokerShunFixedLenth(PokerType.POKER_TYPE_SHUN_FIXED_LENTH, 3, true)}, jiangCondition);
 				regChecker(pinHu258);
+	  }
+
+	  // A method and not a static field: instance is initialised first and already needs the codes.
+	  private static short[] create258Pokers()
+	  {
+				// Nine codes from getPokerCode, three for each of 2, 5 and 8. The same list is
+				// also built in GSMajiangTypeChecker and MajiangChangShaChecker.
+				return new short[]{Poker.getPokerCode(2, 0), Poker.getPokerCode(2, 1), Poker.getPokerCode(2, 2), Poker.getPokerCode(5, 0), Poker.getPokerCode(5, 1), Poker.getPokerCode(5, 2), Poker.getPokerCode(8, 0), Poker.getPokerCode(8, 1), Poker.getPokerCode(8, 2)};
 	  }
 
 	  protected override short getMinPokerCode(short[] pokers, int pokerType, IPokerAccount ps)
